Sampling a camera for its frame summary only ever looks at the device's first frame source. On a camera that lists an infrared or depth source first, the summary describes the wrong picture. If that source cannot start, or offers only formats wider than 1920, the caller gets no summary even though the camera works.

Sampling should prefer colour sources and move on when one cannot be started. It should accept wider formats when nothing smaller exists, and ask for decoded pictures from compressed streams. If nothing can be started, it should end with null without waiting for the timeout. Cameras that sample correctly today should keep their source and format.

The sampling call settles on one stream before it knows whether that stream is any good. It takes `capture.FrameSources.Values.First()`, filters that source's formats to a width of at most 1920, picks the largest area with `FirstOrDefault`, sets it, and creates a reader with the format's own subtype. Each step assumes the previous one succeeded, and no step has an alternative.

The first assumption is about order. Nothing in those lines looks at what kind of source comes first. A camera built for face sign-in can expose an infrared source beside the colour one, and a depth camera can do the same with depth. If that source leads the collection, the statistics are computed from a picture the user never sees, and the result still looks like a normal summary. That is worse than a failure, because nothing marks it as wrong.

The second assumption is that the width filter leaves something. When every format is wider than 1920, `format` is null, and the code passes it to `SetFormatAsync` and then reads `format.Subtype`. One of those has to throw, and the method's summary says any error gives null. The third assumption is that the reader starts. `StartAsync` reports a `MediaFrameReaderStartStatus`, and the present line awaits it and throws the value away. A reader that reports a failure is then waited on as though frames were coming, until the timeout ends the wait.

There is also the subtype. Passing `format.Subtype` straight to `CreateFrameReaderAsync` asks for frames in the camera's native encoding. For a raw format such as NV12 that is fine. For MJPG it asks for compressed samples, and such a frame probably carries no software bitmap for the handler to convert, so the call would run into the timeout. Many USB cameras reach 1920x1080 only through MJPG, and that is exactly the format the largest-area rule tends to choose.

I want one search that covers all four cases rather than four separate patches. Filtering the sources down to colour and keeping `First()` would fix the order problem, but it would turn a camera with no colour source from something that can be sampled into an error. So I rank instead of filter: colour sources first, everything else after, each group in the order the capture lists it. `OrderBy` is a stable sort, so a camera whose first source is already colour keeps that source at the head.

The format choice follows the same principle. The limit of 1920 stays the preference, with the same largest-area ordering, so any source that has a format inside the limit gets the pick it gets today. Only when that finds nothing does the choice fall to the smallest format available. I take the smallest there because the limit evidently exists to keep frames modest, and the nearest thing to honouring it is the least oversized format.

Two examples show the difference. Take a camera whose first source is infrared with a single 640x360 format, and whose second source is colour with 1280x720, 1920x1080 and 3840x2160. The present lines choose infrared at 640x360 and never consider the second source. The new lines rank the colour source first, drop 3840x2160 from the preferred set, and choose 1920x1080 over 1280x720 by area.

Now take a camera with one colour source offering only 2560x1440 and 3840x2160. Today the filter leaves an empty sequence, `format` is null, and the call ends in an exception and a null result. Under the new lines the preferred query also finds nothing, the second query orders by area, 3686400 against 8294400 pixels, and 2560x1440 is used. A camera with one colour source at 1280x720 and 1920x1080 in NV12 gets 1920x1080 with subtype NV12 both before and after.

For the subtype I override only the compressed encodings I can name: MJPG, H264 and HEVC are read as BGRA8, so the platform does the decoding. Asking for BGRA8 everywhere would be shorter, but it would move the colour conversion of raw streams to a different component and could shift the means in the summary slightly. `StreamCamDetector` consumes these summaries and may well compare them with one another, so I leave raw streams on the path they use now.

The search needs the frame handler before any reader exists, because each attempt creates its own reader and the handler has to be attached before `StartAsync`, as it is today. So the anonymous delegate becomes a local of type `TypedEventHandler<MediaFrameReader, MediaFrameArrivedEventArgs>`, which needs the `Windows.Foundation` import. Its body can stay as it is, since it receives the reader as its `render` argument and does not depend on which attempt created it.

Ownership of the reader deserves care. The method's summary says the finally block disposes the reader, but that only works once the variable is assigned, and during the search it is not. Each attempt therefore disposes its own reader unless it started and is being handed back. That covers a bad status, an exception, and a cancellation arriving between two awaits. Once the running reader is returned, the existing cleanup owns it again.

Cancellation must not look like a broken source. If the timeout fires during the first attempt and the search treated that as a failure, it would go on opening streams for a caller who has already left. The per-source catch therefore excludes `OperationCanceledException`, and the token is checked after every await, as the present lines do. All attempts share the one token, so trying several sources does not extend the total time allowed.

When every source is exhausted, the search throws an `InvalidOperationException` carrying the last setup error as its inner exception. `First()` on an empty collection throws the same type today, and the caller still gets null. The visible difference is timing: a reader that reports a failed start now leads to the next source or to a prompt null, not to a full wait. Skipped sources go to the debug log with their kind and reason, because one skipped source is not an error if the next one works. One limit remains: a source that starts successfully but never delivers a frame still ends in the timeout, since telling it apart from a slow camera would take a separate time budget per source.

The platform types here are hard to construct outside a real capture, so the most useful checks run against devices. They should pin down that a colour source wins when infrared is listed first, that a device with no colour source is still sampled, that formats within 1920 give the same pick as before, that a device with only wider formats yields a summary, and that an MJPG stream produces one too. Cancelling during the search should return null and leave the camera free for the next call, which would show that a half-set-up reader is not left open.

@@ -2,7 +2,8 @@
  * Lists capture devices through Windows.Devices.Enumeration and samples one camera frame into a
  * text summary of image statistics. The device lookups block on the WinRT async calls through
  * .Result, returning device names or a CamDevice matched by name. GetCamDeviceFrameInfoAsync opens
- * a shared read-only MediaCapture on that device and starts a frame reader. It completes on the
+ * a shared read-only MediaCapture on that device and starts a frame reader on the first source
+ * that can be started, trying colour sources before any other kind. The call completes on the
  * first frame that is converted to BGRA8, JPEG-encoded in memory by GetFrameInfoAsync and measured
  * by GetFrameInfo with AForge statistics. NormalizeNullValueForDevice replaces a missing result
  * with the static fallback string, which is the only shared state.
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
 using Windows.Media.Capture.Frames;
@@ -129,7 +131,9 @@
         /// <summary>
         /// The local async function owns the capture, reader and cancellation source for one call
         /// and disposes them in its finally block. The result is null on cancellation, timeout or
-        /// any error; otherwise it is the normalized summary of the first processed frame.
+        /// any error; otherwise it is the normalized summary of the first processed frame. A frame
+        /// source that cannot be started only counts as an error when no other source can be
+        /// started either.
         /// </summary>
         public static Task<string> GetCamDeviceFrameInfoAsync(CamDevice camDevice, CancellationToken cancel = default) 
         {
@@ -175,26 +179,13 @@
                         linkedCancelTokenSource.Token.ThrowIfCancellationRequested();
 
 
-                        // Takes the first frame source and picks the largest-area format no wider
-                        // than 1920 pixels. Among 1280x720, 1920x1080 and 3840x2160, for example,
-                        // it chooses 1920x1080.
-                        MediaFrameSource frameSource = capture.FrameSources.Values.First();
-                        var supportedFormats = frameSource.SupportedFormats.Where(x => x.VideoFormat.Width <= 1920);
-                        var format = supportedFormats.OrderByDescending(x => x.VideoFormat.Width * x.VideoFormat.Height).FirstOrDefault();
-                        
-                        await frameSource.SetFormatAsync(format);
-                        linkedCancelTokenSource.Token.ThrowIfCancellationRequested();
-
-                        reader = await capture.CreateFrameReaderAsync(frameSource, format.Subtype);
-                        linkedCancelTokenSource.Token.ThrowIfCancellationRequested();
-
                         frameProcessing = false;
                         
                         var linkedToken = linkedCancelTokenSource.Token;
                         // The frameProcessing flag drops frames that arrive while an earlier one
                         // is still being analysed. It is reset in finally, even when analysis
                         // throws.
-                        reader.FrameArrived += async delegate(MediaFrameReader render, MediaFrameArrivedEventArgs args)
+                        TypedEventHandler<MediaFrameReader, MediaFrameArrivedEventArgs> frameArrived = async delegate(MediaFrameReader render, MediaFrameArrivedEventArgs args)
                         {
                             if (!frameProcessing)
                             {
@@ -240,7 +231,9 @@
                             }
                         };
 
-                        await reader.StartAsync();
+                        // The handler is passed in because every source that is tried gets a
+                        // reader of its own. The reader returned here is already running.
+                        reader = await StartFrameReaderAsync(capture, frameArrived, linkedToken);
                         linkedCancelTokenSource.Token.ThrowIfCancellationRequested();
 
 
@@ -268,6 +261,111 @@
                 return null;
             }
             return ProcessFrameAsync();
+        }
+
+        /// <summary>
+        /// Starts a frame reader on the first usable frame source of the capture and returns it
+        /// running, with the handler attached. A source is skipped when it has no video format,
+        /// when its setup throws or when its reader does not report a successful start. Throws
+        /// InvalidOperationException when no source is left. Cancellation is not a source failure
+        /// and ends the search at once.
+        /// </summary>
+        private static async Task<MediaFrameReader> StartFrameReaderAsync(
+            MediaCapture capture,
+            TypedEventHandler<MediaFrameReader, MediaFrameArrivedEventArgs> frameArrived,
+            CancellationToken cancel)
+        {
+            Exception lastError = null;
+            foreach (MediaFrameSource frameSource in GetFrameSourcesByPreference(capture))
+            {
+                MediaFrameReader reader = null;
+                bool started = false;
+                try
+                {
+                    MediaFrameFormat format = SelectFrameFormat(frameSource);
+                    if (format == null)
+                    {
+                        Logger.Debug($"Frame source {frameSource.Info.SourceKind} skipped: no video format");
+                        continue;
+                    }
+
+                    await frameSource.SetFormatAsync(format);
+                    cancel.ThrowIfCancellationRequested();
+
+                    reader = await capture.CreateFrameReaderAsync(frameSource, GetReaderSubtype(format));
+                    cancel.ThrowIfCancellationRequested();
+
+                    // Attached before the start so that the very first frame is not missed.
+                    reader.FrameArrived += frameArrived;
+                    MediaFrameReaderStartStatus status = await reader.StartAsync();
+                    cancel.ThrowIfCancellationRequested();
+
+                    if (status == MediaFrameReaderStartStatus.Success)
+                    {
+                        started = true;
+                        return reader;
+                    }
+                    Logger.Debug($"Frame source {frameSource.Info.SourceKind} skipped: start status {status}");
+                }
+                catch (Exception exc) when (!(exc is OperationCanceledException))
+                {
+                    lastError = exc;
+                    Logger.Debug($"Frame source {frameSource.Info.SourceKind} skipped: {exc.Message}");
+                }
+                finally
+                {
+                    // Only a running reader is handed to the caller; any other one ends here.
+                    if (!started)
+                    {
+                        reader?.Dispose();
+                    }
+                }
+            }
+            throw new InvalidOperationException("No frame source of the capture device could be started", lastError);
+        }
+
+        /// <summary>
+        /// Lists the colour sources first and all other kinds (infrared, depth, custom) after them.
+        /// The sort is stable, so each group keeps the order in which the capture lists it.
+        /// </summary>
+        private static IEnumerable<MediaFrameSource> GetFrameSourcesByPreference(MediaCapture capture)
+        {
+            return capture.FrameSources.Values
+                .OrderBy(x => x.Info.SourceKind == MediaFrameSourceKind.Color ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Picks the largest-area format no wider than 1920 pixels. Among 1280x720, 1920x1080 and
+        /// 3840x2160, for example, it chooses 1920x1080. When every format is wider than that, the
+        /// smallest one is used. Returns null for a source without any video format.
+        /// </summary>
+        private static MediaFrameFormat SelectFrameFormat(MediaFrameSource frameSource)
+        {
+            var videoFormats = frameSource.SupportedFormats.Where(x => x.VideoFormat != null).ToList();
+            var preferredFormat = videoFormats
+                .Where(x => x.VideoFormat.Width <= 1920)
+                .OrderByDescending(x => x.VideoFormat.Width * x.VideoFormat.Height)
+                .FirstOrDefault();
+
+            return preferredFormat
+                ?? videoFormats.OrderBy(x => x.VideoFormat.Width * x.VideoFormat.Height).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the subtype in which the reader should deliver frames. Compressed streams are
+        /// requested as BGRA8 so that they arrive decoded; raw streams keep their own subtype.
+        /// </summary>
+        private static string GetReaderSubtype(MediaFrameFormat format)
+        {
+            string[] compressedSubtypes =
+            {
+                MediaEncodingSubtypes.Mjpg,
+                MediaEncodingSubtypes.H264,
+                MediaEncodingSubtypes.Hevc
+            };
+            return compressedSubtypes.Contains(format.Subtype, StringComparer.OrdinalIgnoreCase)
+                ? MediaEncodingSubtypes.Bgra8
+                : format.Subtype;
         }
 
         /// <summary>
